When several payment methods are selected and the user presses delete, one generic question covers all of them without saying which ones would go. Since a deletion is hard to take back, the question should show the payment methods that will really be deleted, as the user sees them in the grid, and stay readable when many are selected. Protected methods (ids 3 and below) must not appear in it. If only protected methods are selected there is nothing to confirm, so the question should not be asked; the usual message about them is enough.

The delete handler checks that something is selected and then shows a yes/no box whose text is just the translation of PED_ESTA_SEGURO_ELIMINAR. Only after a Yes does it walk the selected rows, and only inside that walk does it compare each id with 3. So when the question is put, the code has not looked at a single row, and the text cannot say anything about them.

That matters because one answer covers the whole selection. The user has to remember what is selected, perhaps with part of it scrolled out of sight. The question is also wrong in one case: if every selected row is protected, it asks for permission to delete things the loop then refuses to delete.

The cause is the order of the steps, so I want to know the deletable rows before asking. I collect them in a first pass over SelectedRows, build the question from that list, and leave the existing loop to do the deleting. The loop still meets protected rows and still treats them as its comment describes, skipped with a message while the rest continue.

The id test now has two users in this handler: the pass that builds the list and the loop that deletes. If they ever disagreed, the question would name one set and the loop would remove another, which is worse than naming nothing. I therefore put the comparison in esBorrable and call it from both. It is the same conversion of cell 0 and the same strict comparison, so 3 stays protected and 4 is deletable.

For the description of a row I consider showing the id alone, since cell 0 is known to hold it. An id is poor help to someone deciding whether to delete a payment method, though, and I would be guessing if I picked some other position as the name. Listing every cell that has a value avoids the guess, because whatever identifies the method is then in the line. The cost is a longer line if the summary has many columns, and a hidden column would appear too; how many columns there are, and whether any are hidden, still has to be checked against the summary query.

Take a selection with ids 2, 5 and 7, where the row for 5 holds the values 5 and Transferencia and the row for 7 holds 7 and Cheque. Today the box shows the translated sentence and nothing else, and a Yes deletes 5 and 7 and skips 2 with the message. With the new lines the sentence is followed by an empty line, then "- 5, Transferencia" and "- 7, Cheque". Row 2 is absent from the question, and after a Yes the loop treats all three rows as before.

Now take a selection of only id 1. Today the user is asked, and only on answering Yes learns that the row is protected. With the new lines the list of deletable rows is empty, the condition is satisfied without opening the box, and the loop goes straight to the protected message. I prefer entering the same block over a separate branch, because the message then stays in one place in this handler and nothing can be deleted: esBorrable is false for every row in that case.

A message box grows with its text, and a large selection could push the Yes and No buttons off the screen. I cap the listing at ten rows and close it with a count of the remainder. Twelve deletable rows give ten lines and then "... (+2)"; exactly ten give ten lines and no count. The marker is only punctuation and a number, so it needs no new translation key, and the sentence above it keeps coming from the existing one.

Empty cells need some care. Convert.ToString turns a null object into an empty string, and a database null also comes out empty, so both are dropped and no stray commas appear between the values. Cell 0 is different: esBorrable calls ToString on its value directly, exactly as the loop does today, so a row without a usable id still raises an exception. The moment changes for the better, because an unusable id now stops the operation before the question, whereas today it can surface in the loop after earlier rows are already gone.

What stays the same is also part of the job. Answering No still deletes nothing. If a deletion throws, the loop still stops and the reload is skipped, as the comment there says; improving that is a separate matter. The form is opened with true from the order screen and with false from the main menu, and neither call is affected, since the constructor's signature does not change.

On the supporting side, the file needs the generic collections namespace for the lists and System.Text for the StringBuilder. The row limit becomes a named constant beside the other form-level members, with a comment giving the reason for it, so that nobody has to dig a bare 10 out of a loop. The summary at the top of the file gets a sentence about the question, because it describes how delete behaves and would otherwise leave out its most visible step.

A test would best pin down the text and the choice of rows. It should cover a mixed selection where ids 3 and 4 fall on opposite sides, a selection of protected rows only that raises no question, and the step from ten to eleven deletable rows, where "... (+1)" first appears. A row with an empty cell in the middle should give a line without a doubled comma. These checks probably need a grid filled with known rows, or else a manual pass through the form, because the handler opens its message boxes directly.

@@ -4,10 +4,13 @@
  * the buttons, but no data is loaded there: the grid is filled by cargar when the form is first
  * Shown and again after edits. Edit and delete read the id from the first cell of each selected
  * row and act only on ids above 3, showing a message for the rest. Add and edit open
- * frmModalCrearFormaDePago, passing null for a new entry or the id for an existing one.
+ * frmModalCrearFormaDePago, passing null for a new entry or the id for an existing one. The
+ * question asked before deleting names the rows that would go, and is left out if there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.SuperGrid.Style;
 using ValvaVan.AppResources.Exceptions;
@@ -32,6 +35,11 @@
         /// Holds the template document that cargarPlantilla opens and reads element by element.
         /// </summary>
         CXml obXml = new CXml();
+        /// <summary>
+        /// Most rows named one by one in the delete question, so that the box always fits on the
+        /// screen. Any further rows are only counted.
+        /// </summary>
+        private const int MaxFilasConfirmacion = 10;
 
         #endregion Variables globales
 
@@ -158,6 +166,51 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row may be deleted. Cell 0 holds the id, and ids 3 or below are protected.
+        /// </summary>
+        private bool esBorrable(DevComponents.DotNetBar.SuperGrid.GridRow fila)
+        {
+            return Convert.ToInt32(fila.Cells[0].Value.ToString()) > 3;
+        }
+
+        /// <summary>
+        /// Joins the values of a row in one line, leaving out the empty cells.
+        /// </summary>
+        private string describirFila(DevComponents.DotNetBar.SuperGrid.GridRow fila)
+        {
+            List<string> valores = new List<string>();
+            foreach (DevComponents.DotNetBar.SuperGrid.GridCell celda in fila.Cells)
+            {
+                string valor = Convert.ToString(celda.Value).Trim();
+                if (valor != "")
+                {
+                    valores.Add(valor);
+                }
+            }
+            return string.Join(", ", valores.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the delete question, followed by one line for each row that would be deleted.
+        /// </summary>
+        private string textoConfirmacion(List<DevComponents.DotNetBar.SuperGrid.GridRow> filas)
+        {
+            StringBuilder texto = new StringBuilder(this.PerformTranslate("PED_ESTA_SEGURO_ELIMINAR", TranslationType.Form));
+            texto.AppendLine();
+
+            int mostradas = Math.Min(filas.Count, MaxFilasConfirmacion);
+            for (int i = 0; i < mostradas; i++)
+            {
+                texto.AppendLine().Append("- ").Append(describirFila(filas[i]));
+            }
+            if (filas.Count > mostradas)
+            {
+                texto.AppendLine().Append("... (+").Append(filas.Count - mostradas).Append(")");
+            }
+            return texto.ToString();
         }
 
         #endregion Métodos privados
@@ -263,14 +316,24 @@
                 // Checked before the confirmation, so an empty selection never asks the question.
                 if (this.dgvPedidos.PrimaryGrid.SelectedRowCount != 0)
                 {
-                    // One confirmation covers every selected row.
-                    if (MessageBox.Show(this.PerformTranslate("PED_ESTA_SEGURO_ELIMINAR", TranslationType.Form), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    List<DevComponents.DotNetBar.SuperGrid.GridRow> borrables = new List<DevComponents.DotNetBar.SuperGrid.GridRow>();
+                    foreach (DevComponents.DotNetBar.SuperGrid.GridRow fila in this.dgvPedidos.PrimaryGrid.SelectedRows)
+                    {
+                        if (esBorrable(fila))
+                        {
+                            borrables.Add(fila);
+                        }
+                    }
+
+                    // One confirmation covers every row that can be deleted. With only protected
+                    // rows there is nothing to confirm, and the loop just shows their message.
+                    if (borrables.Count == 0 || MessageBox.Show(textoConfirmacion(borrables), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         foreach (DevComponents.DotNetBar.SuperGrid.GridRow item in this.dgvPedidos.PrimaryGrid.SelectedRows)
                         {
                             // Rows with ids 3 or below are skipped with a message, and deletion
                             // continues with the next row.
-                            if (Convert.ToInt32(item.Cells[0].Value.ToString()) > 3)
+                            if (esBorrable(item))
                             {
                                 // If a delete throws, the loop stops and the reload below is
                                 // skipped, so the grid keeps showing the old list.
